A writing level trusts that its stroke setup is complete. If the paths list is empty, or any of the parallel tips, ready or touch line lists is shorter or has a gap, the level throws an index or null error partway through and hangs with the player hidden. A stroke-finished report that arrives twice also moves on two strokes, so one stroke is silently skipped. The level should play only the strokes it can actually draw and ignore stroke events that repeat or arrive after the level has ended. A level with no playable stroke should go straight to its ending.

Today Awake sets m_MaxWriteTimes to m_Paths.Count and starts ShowTips without looking at the other lists. Its own summary states the assumption: each list must hold at least m_Paths.Count entries. ShowTips then indexes m_TipsLines with m_CurrentWriteTimes, DrawReadyLine indexes m_ReadyLine, and PickupThingsShowOverEvent indexes m_TouchLines. All of them use the same index, which DrawOverEvent keeps below m_MaxWriteTimes. So m_MaxWriteTimes is the only bound any of these lookups has, and it only describes the paths list.

Suppose a level has three paths but only two tips lines. The first two strokes play normally. After the second, DrawOverEvent checks 1 + 1 < 3, moves the index to 2, and the next mouse release starts ShowTips. ShowTips hides the player, waits a second and then asks for m_TipsLines[2]. That throws inside the coroutine. The player stays hidden, no tips line appears, touch stays off, and the level never ends. The same happens with an empty paths list: m_MaxWriteTimes is 0, ShowTips still reads m_TipsLines[0] after its wait, and the scene sits there. A null entry in the middle of a list fails the same way, on a null reference instead of a range error.

My fix is to make m_MaxWriteTimes mean "strokes this level can really play". A small helper counts from the start and stops at the first index where the path, tips line, ready line or touch line is missing. That means either past the end of the shortest list or a null entry. If a whole list is unassigned, the count is zero. Because DrawOverEvent already keeps the index strictly below m_MaxWriteTimes, clamping at that one point is enough to bound every lookup in ShowTips, DrawReadyLine and PickupThingsShowOverEvent. None of them needs its own range check. I stop at the first gap instead of skipping over it. Skipping would mean mapping stroke numbers to list positions, and that breaks the plain shared indexing. It would also change which pickup group ShowByIndex receives, since that is handed m_LastWriteTimes.

When the count falls below m_Paths.Count, the helper writes a warning with both numbers. A designer then sees why a letter ends early instead of finding a stroke quietly dropped. I use Debug.LogWarning rather than an exception because this is a configuration problem in a children's level, not a state the game can't get past. Debug is already used by GameOver.

A level with zero playable strokes needs its own path, because ShowTips must not run at all. I set m_IsGameOver, set m_IsChangingScene, and start GameOver directly from Awake. GameOver hides the player, shows the victory effect and asks ScenesController for the next scene, so the child is not left on a dead screen. Setting m_IsChangingScene first matters. Otherwise the first mouse release in Update would see IsGameOver with m_IsChangingScene false and start a second GameOver. The extra completion particle in that branch needs m_OverParticalTimes < m_MaxWriteTimes, which is 0 < 0 and stays false, so no particle fires for a stroke that never existed. The other branch of Update needs m_LastWriteTimes to differ from m_CurrentWriteTimes. Both stay 0, so no tips start later either. PlayerController reads IsGameOver, and that is already true by the end of Awake.

Worked through with the new count, the three-paths, two-tips example gives m_MaxWriteTimes of 2 and one warning. After the second stroke, DrawOverEvent checks 1 + 1 < 2, which is false, so it sets game over instead of advancing. The next release plays the last completion particle, because m_OverParticalTimes is 1 and below 2, and then starts GameOver. The level ends cleanly after the strokes it could draw.

The second weakness is in DrawReadyLine itself. It is public, and it acts on whatever arrives. A false call always runs line.DrawEnd and DrawOverEvent. If the touch line reports completion twice for stroke 0 of 3, the index goes from 0 to 1 and then to 2. On release, Update starts ShowTips for stroke 2, and stroke 1 is never shown. m_OverParticalTimes also lags one behind the real stroke count. A second true call would run DrawStart again, reset m_PlayerStartPos and, without pickups, run PickupThingsShowOverEvent a second time. That calls Init on the touch line again, which probably resets tracing progress.

I track whether a stroke is between its start and its end in a new private flag. DrawReadyLine ignores a call whose isStart equals the current flag, so it ignores a second start or an end with no start. It also ignores every call once IsGameOver is set. That covers a repeat report for the final stroke, which today would call DrawEnd again. In that case DrawOverEvent would just set game over again, since the index is kept below the maximum. In the start branch the flag is set before anything else. The no-pickup case calls PickupThingsShowOverEvent from inside that branch, and that method now checks the flag. In the end branch the flag is cleared next to IsTouchEnabled = false, before DrawOverEvent runs.

PickupThingsShowOverEvent gets the matching guard. It is public and is probably called back by the pickup list once its items have appeared. If that callback came after the stroke ended, or after game over, it would show the player again and re-arm a touch line that is already done. It now returns unless a stroke is active and the level is still running.

I keep the ignored calls visible with a warning rather than dropping them silently. A repeat event points to a bug in a caller, and the warning is the only trace of it. I do not change the order or content of the normal sequence: tips animation, start, pickups, tracing, end. A correct caller sends start once and end once per stroke, and that behaves exactly as before.

Two comments become false and need mending. The Awake summary should no longer say that each list must hold m_Paths.Count entries. It should say the level plays as many strokes as every list can supply and goes straight to the ending when there are none. The DrawReadyLine summary stays accurate; I put the new rule in a comment at the guard. The public surface stays the same: IsGameOver, IsTouchEnabled, the list fields and DrawReadyLine's signature are all untouched. For a complete level, m_MaxWriteTimes comes out equal to m_Paths.Count, just as before.

Tests should pin these cases down. With three paths but two tips lines, tracing both strokes leaves IsGameOver true and never throws. An empty paths list gives IsGameOver true right after Awake. A null ready line at index 1 limits the level to one stroke. Calling DrawReadyLine(false) twice after a start ends only one stroke, so the next tips line shown is for index 1, not 2. A start that arrives after game over changes nothing. The existing full-trace test should still end with IsGameOver true and with seven points on each touch line's LineRenderer.

@@ -40,6 +40,8 @@
     private int m_MaxWriteTimes = 0;
     private int m_LastWriteTimes = 0;
     private int m_CurrentWriteTimes = 0;
+    // True between DrawReadyLine(true) and DrawReadyLine(false) for the current stroke.
+    private bool m_IsStrokeActive = false;
     public ParticleSystem m_TouchingParticalPrefab = null;
     public ParticleSystem m_WriteOverParticalPrefab = null;
     private ParticleSystem m_TouchingPartical = null;
@@ -48,8 +50,8 @@
     private AudioController m_AudioController = null;
 
     /// <summary>
-    /// Other scripts reach this object through _instance, so it is set first. Each list must hold
-    /// at least m_Paths.Count entries.
+    /// Other scripts reach this object through _instance, so it is set first. The level plays as
+    /// many strokes as every list can supply, and goes straight to the ending when there are none.
     /// </summary>
     void Awake()
     {
@@ -63,13 +65,54 @@
         m_IsGameOver = false;
         IsTouchEnabled = false;
         m_IsChangingScene = false;
-        m_MaxWriteTimes = m_Paths.Count;
+        m_IsStrokeActive = false;
+        m_MaxWriteTimes = CountPlayableStrokes();
         m_CurrentWriteTimes = 0;
         m_OverParticalTimes = 0;
         m_LastWriteTimes = m_CurrentWriteTimes;
         m_TouchingPartical = Instantiate(m_TouchingParticalPrefab, Vector3.zero, m_TouchingParticalPrefab.transform.localRotation);
         m_WriteOverPartical = Instantiate(m_WriteOverParticalPrefab, Vector3.zero, m_WriteOverParticalPrefab.transform.localRotation);
+        // Without a single playable stroke there is nothing to trace, so the ending plays at once.
+        // m_IsChangingScene is set so a later release does not start GameOver again.
+        if (m_MaxWriteTimes == 0)
+        {
+            Debug.LogWarning("GameController: no playable strokes, ending the level.");
+            m_IsGameOver = true;
+            m_IsChangingScene = true;
+            StartCoroutine(GameOver());
+            return;
+        }
         StartCoroutine(ShowTips());
+    }
+
+    /// <summary>
+    /// Counts the strokes from the start for which a path, tips line, ready line and touch line
+    /// all exist. A missing list or entry ends the count there, so later strokes are never indexed.
+    /// </summary>
+    private int CountPlayableStrokes()
+    {
+        if (m_Paths == null || m_TipsLines == null || m_ReadyLine == null || m_TouchLines == null)
+        {
+            Debug.LogWarning("GameController: a stroke list is not assigned.");
+            return 0;
+        }
+        int count = m_Paths.Count;
+        count = Mathf.Min(count, m_TipsLines.Count);
+        count = Mathf.Min(count, m_ReadyLine.Count);
+        count = Mathf.Min(count, m_TouchLines.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (m_Paths[i] == null || m_TipsLines[i] == null || m_ReadyLine[i] == null || m_TouchLines[i] == null)
+            {
+                count = i;
+                break;
+            }
+        }
+        if (count < m_Paths.Count)
+        {
+            Debug.LogWarning("GameController: only " + count + " of " + m_Paths.Count + " strokes can be played.");
+        }
+        return count;
     }
     void Update()
     {
@@ -150,9 +193,17 @@
     /// </summary>
     public void DrawReadyLine(bool isStart, Vector3 playerStartPos)
     {
+        // Stroke events after the ending, a second start, or an end without a start are ignored,
+        // so a repeated report cannot restart a stroke or advance past one that was never traced.
+        if (IsGameOver || isStart == m_IsStrokeActive)
+        {
+            Debug.LogWarning("GameController: ignored stroke " + (isStart ? "start" : "end") + " for stroke " + m_CurrentWriteTimes + ".");
+            return;
+        }
         DrawReadyLine line = m_ReadyLine[m_CurrentWriteTimes];
         if (isStart)
         {
+            m_IsStrokeActive = true;
             line.DrawStart();
             m_TipsIndex.ShowIndex();
             m_PlayerStartPos = playerStartPos;
@@ -171,6 +222,7 @@
         }
         else
         {
+            m_IsStrokeActive = false;
             IsTouchEnabled = false;
             line.DrawEnd();
             DrawOverEvent();
@@ -183,6 +235,13 @@
     /// </summary>
     public void PickupThingsShowOverEvent()
     {
+        // A late call, after the stroke has ended or the level is over, must not show the player
+        // again or re-arm a touch line that is already finished.
+        if (!m_IsStrokeActive || IsGameOver)
+        {
+            Debug.LogWarning("GameController: ignored pickup show over event with no active stroke.");
+            return;
+        }
         m_Player.Show(m_PlayerStartPos);
         m_TouchLines[m_CurrentWriteTimes].Init();
 
